The XY sequence hands whatever position it is given straight to native code. Reading, exchanging or inserting at a position that does not exist, such as item 4 of 3 or "before 0", is not refused on our side. The enumerator's Current likewise reads through its iterator even when it is on no item. A caller's off-by-one can therefore touch invalid memory. Bad indices should raise ArgumentOutOfRangeException with the sequence left untouched, and Current without an item should raise InvalidOperationException. Every valid position, including inserting at either end, must keep working as today.

The weakness is the same in five places: a position goes from managed code to native memory without anyone on this side asking whether an item is there. The indexer passes theIndex to Module1.bwot and converts whatever pointer comes back. Exchange passes I and J to Module1.bpwr. The two inserts pass their index to Module1.bwou. Current follows the iterator pointer. None of them compares the position with anything first.

Current is the clearest case, because the whole read is spelled out in managed code. It dereferences _iterator, takes the pointer stored there, adds 8 and gives the result to Module1._ToNET. The comments on Reset and on the release method say that both clear the field, so after either of them the first dereference goes through a null pointer. A fresh enumerator that has not moved yet is probably in the same state.

Past the last item the failure is a little different. The iterator still exists, but the pointer stored in it is probably null, as is usual for a linked sequence. The present getter then computes address 8 and passes it on as if a gp_XY lived there. That is worse than a plain null dereference, since the bad address is not null and a simple null test further down would let it through.

For the index side, take a sequence of three items. Today seq[4] becomes a bwot call with 4, and seq[0] a call with 0. With the check in place both raise ArgumentOutOfRangeException, whose message says that the index must lie between 1 and 3, and bwot is never reached. seq[1] and seq[3] pass the check and go to the same call with the same argument as now.

The inserts need more care, because an insert names a gap rather than an item, and there is one more gap than there are items. InsertAfter with 0 puts the item at the front, and the comment in InsertBefore relies on exactly that when it says that InsertBefore(1, p) passes 0. So InsertAfter has to accept 0 up to the item count, and InsertBefore has to accept 1 up to one more than the count. Using the item range for both would break inserting at the ends, which is legitimate use today.

With three items, InsertBefore(4, p) passes 3 to bwou and places the item after the last one; it stays valid and still passes 3. InsertBefore(0, p) passes -1 today and will be refused. There is also a nastier input: InsertBefore(int.MinValue, p) computes theIndex-1, which wraps to 2147483647 in ordinary unchecked arithmetic, so the native side would see a huge positive index. Checking theIndex before the subtraction removes that case as well.

An empty sequence deserves its own thought, since code elsewhere in the program creates sequences with the parameterless constructor and fills them later. There the item range runs from 1 to 0, so every read and every exchange is refused. InsertAfter(0, p) and InsertBefore(1, p) remain valid, because the single gap exists. A message saying that an index must lie between 1 and 0 would be silly, so the empty range gets its own wording.

Exchange takes two positions, and both must be checked before the native call. If only the first were checked up front, a bad second one would still reach bpwr. With both done first, a refused exchange leaves the order untouched. The exception carries the name I or J, so the caller can tell which argument was wrong. Exchange(2, 2) on three items passes both checks and goes through as it does now; I see no reason to treat equal positions specially.

I considered leaving the checks to the native library. The native routines may well test their arguments in some builds, and that still has to be checked, but nothing in these lines depends on it or translates such a failure. A managed check gives the same answer whatever the native build does. The consequence is that a caller who catches some native failure for a bad index would now see ArgumentOutOfRangeException instead, which is the outcome the task asks for.

I also considered clamping, or returning a default gp_XY for a missing item. Either would hide the caller's mistake and give back a plausible point at the origin or at the wrong end, which in geometry code is much harder to trace than an exception. ArgumentOutOfRangeException is what .NET list types raise for a bad index, and InvalidOperationException is what callers expect from an enumerator that is on no item.

The range test belongs in one small method that takes the lowest and highest allowed position, with a thin method on top for the item range. That way the indexer and Exchange cannot drift apart, and each insert states its own bounds where the reader can compare them with the argument it passes on. The count is read at each call, so a sequence that has grown or shrunk since the last access is judged by its current size.

In the enumerator the generic and the non-generic Current repeat the same pointer arithmetic, so a check written into one could easily be missed in the other. I want both to get the address from one private method that treats a null iterator and a null stored pointer alike. One message is enough, because from outside the two cases mean the same thing: there is no item here. The offset of 8 and the false argument to _ToNET stay as they are, and the GC.KeepAlive call still follows the conversion.

An ordinary foreach reads Current only after a successful move, so it should never meet the new exception. One limit remains: if the sequence is changed while an enumerator is standing on an item, a stored pointer may go stale without becoming null, and this check cannot detect that. Solving it would need some version tracking for the sequence, which is a separate question and not part of this problem.

A test should pin down the edges on both sides. For three items, reads at 1 and 3 succeed while 0 and 4 throw; InsertAfter accepts 0 and 3 and refuses -1 and 4; InsertBefore accepts 1 and 4 and refuses 0, 5 and int.MinValue. After each refusal the length and the order should be the same as before. For the enumerator, Current should throw before the first move, after the last one, after Reset and after Dispose, through both the generic and the non-generic interface.

@@ -5,6 +5,10 @@
  * sequence calls. Adding items and indexing use gp_XY-specific Module1 calls. The nested
  * enumerator holds the native sequence, a native iterator pointer and a reference back to the
  * owning wrapper, and it frees the iterator on Reset or Dispose.
+ *
+ * Positions are checked here before they reach native code. Items sit at 1 to Length. An insert
+ * names a gap between items, so InsertAfter also takes 0 and InsertBefore also takes Length + 1.
+ * The enumerator likewise refuses to return an item while it is not standing on one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,8 @@
             }
             /// <summary>
             /// Deletes the native iterator if one exists and nulls the field. This matches
-            /// DtorIterator, except that it does not call GC.KeepAlive.
+            /// DtorIterator, except that it does not call GC.KeepAlive. Current throws afterwards
+            /// until the enumerator has moved onto an item again.
             /// </summary>
             public virtual void Reset()
             {
@@ -44,11 +49,40 @@
                 _iterator = null;
             }
             /// <summary>
-            /// Reads the pointer stored at the start of the iterator and returns the gp_XY found 8
-            /// bytes past that address.
-            /// </summary>
-            public virtual gp_XY Current { get { var __ret = Module1._ToNET((global::gp_XY*)(*(byte**)_iterator + 8), false); GC.KeepAlive(this); return __ret; } }
-            unsafe object System.Collections.IEnumerator.Current { get { var __ret = Module1._ToNET((global::gp_XY*)(*(byte**)_iterator + 8), false); GC.KeepAlive(this); return __ret; } }
+            /// The item the enumerator is standing on. Throws InvalidOperationException when there
+            /// is none: before the first move, past the last item, and after Reset or Dispose.
+            /// </summary>
+            public virtual gp_XY Current
+            {
+                get
+                {
+                    var __ret = Module1._ToNET(CurrentItem(), false);
+                    GC.KeepAlive(this);
+                    return __ret;
+                }
+            }
+            unsafe object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    var __ret = Module1._ToNET(CurrentItem(), false);
+                    GC.KeepAlive(this);
+                    return __ret;
+                }
+            }
+            
+            /// <summary>
+            /// Reads the pointer stored at the start of the iterator and returns the address 8 bytes
+            /// past it, where the gp_XY is. Both pointers are tested first, since adding 8 to a null
+            /// one would give an address that no longer looks null.
+            /// </summary>
+            private global::gp_XY* CurrentItem()
+            {
+                byte* node = _iterator == null ? null : *(byte**)_iterator;
+                if (node == null)
+                    throw new InvalidOperationException("The enumerator is not positioned on an item.");
+                return (global::gp_XY*)(node + 8);
+            }
             
             /// <summary>
             /// Releases the iterator and clears the field, so a second Dispose or a later Reset
@@ -107,8 +141,15 @@
             Module1.bpwq((global::NCollection_BaseSequence*)NativeInstance);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Swaps the items at I and J. Both must lie between 1 and Length; otherwise
+        /// ArgumentOutOfRangeException is thrown and the order stays as it was.
+        /// </summary>
         public void Exchange(int I, int J)
         {
+            // Check both before the native call, so that a bad J cannot reach it either.
+            CheckItemIndex(I, "I");
+            CheckItemIndex(J, "J");
             Module1.bpwr((global::NCollection_BaseSequence*)NativeInstance, I, J);
             GC.KeepAlive(this);
         }
@@ -122,23 +163,66 @@
             Module1.bddl(NativeInstance, Module1._ToCPP(theItem));
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Inserts theItem in front of the item at theIndex. Valid indices are 1 to Length + 1, the
+        /// last of which adds at the end; others throw ArgumentOutOfRangeException.
+        /// </summary>
         public unsafe void InsertBefore(Int32 theIndex, gp_XY theItem)
         {
+            // Check before the subtraction below, which would wrap for Int32.MinValue.
+            CheckIndex(theIndex, 1, Length + 1, "theIndex");
+
             // Both inserts use the same native call with an index shifted here. InsertBefore(3, p)
             // passes 2 and so acts as InsertAfter(2, p), and InsertBefore(1, p) passes 0.
             Module1.bwou(NativeInstance, theIndex-1, Module1._ToCPP(theItem));
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Inserts theItem behind the item at theIndex. Valid indices are 0 to Length, the first of
+        /// which adds at the front; others throw ArgumentOutOfRangeException.
+        /// </summary>
         public unsafe void InsertAfter(Int32 theIndex, gp_XY theItem)
         {
+            CheckIndex(theIndex, 0, Length, "theIndex");
             Module1.bwou(NativeInstance, theIndex, Module1._ToCPP(theItem));
             GC.KeepAlive(this);
         }
         /// <summary>
         /// Converts the element pointer from Module1.bwot into a gp_XY with _ToNET; the read is not
-        /// cached.
-        /// </summary>
-        public unsafe gp_XY this[Int32 theIndex] { get {var __ret = Module1._ToNET(Module1.bwot(NativeInstance, theIndex), false); GC.KeepAlive(this); return __ret;} }
+        /// cached. An index outside 1 to Length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public unsafe gp_XY this[Int32 theIndex]
+        {
+            get
+            {
+                CheckItemIndex(theIndex, "theIndex");
+                var __ret = Module1._ToNET(Module1.bwot(NativeInstance, theIndex), false);
+                GC.KeepAlive(this);
+                return __ret;
+            }
+        }
+        /// <summary>
+        /// Accepts only the position of an existing item. An empty sequence has none, so every
+        /// index is refused there.
+        /// </summary>
+        private void CheckItemIndex(Int32 index, string name)
+        {
+            CheckIndex(index, 1, Length, name);
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the named argument unless index lies between
+        /// first and last, both included. A last below first means that no index is valid.
+        /// </summary>
+        private static void CheckIndex(Int32 index, Int32 first, Int32 last, string name)
+        {
+            if (index >= first && index <= last)
+                return;
+
+            string message = last < first
+                ? "The sequence is empty, so it has no item at any index."
+                : string.Format("The index must lie between {0} and {1}.", first, last);
+            throw new ArgumentOutOfRangeException(name, index, message);
+        }
         public IEnumerator<gp_XY> GetEnumerator()
         {
             return new TColgp_SequenceOfXYEnum(NativeInstance) { _owner = this };
